The LEAFCOUNTISLANDSDEMO command runs its probes through CountIslands and then prints a fixed line of invariants such as single_cell=1 and checkerboard_2x2=2. That line is the same whatever the helper returned, so a wrong count looks like a good run until somebody opens the JSON file and compares by hand. The command should hold every result against what its input calls for, and say in the editor whether all probes agree or which ones do not, with the wanted and actual values. The probe file must keep its present content and order.

The command sends each input through AddProbe, which calls GridSplitHelper.CountIslands, keeps the integer in result and appends a record to probes. The list is serialised, and two messages go to the editor: one with the number of probes and the output path, one with the invariants I1 to I14. Nothing between the call and the messages looks at the value of result.

That makes the second message misleading. It is a literal string, so it says single_cell=1, two_islands=2 and checkerboard_2x2=2 on every run that reaches it, whatever the helper computed. It reads like a verdict but is only a statement of intent. The counts are known when the probes are written, since the header says the grids are chosen so they can be worked out by hand, yet that knowledge never meets the results inside the command.

The natural place for the expectation is the AddProbe call itself, beside the name and the input. I considered a separate table keyed by probe name, or parsing the numbers out of the invariants text, but both split one fact over two places and let a new probe slip in without an expectation. With a further required argument on AddProbe, whoever writes another probe has to decide what it should yield. AddProbe is private, so the changed signature stays a matter for this class.

Not every input has an exact count I can justify here. For the grids it follows from the definition of a 4-connected component of cells with Code 1: an empty Rows array and a grid without such a cell give 0, the single cell, the row and the column give 1, and the two separated shapes give 2. For null, the empty string, malformed text and an object without Rows, the invariants name the cases but give no number. The helper probably returns 0 there, but that still has to be checked against it, and I do not want to turn a guess into a failure.

Those four are still covered by something the command already claims, namely I13, that a count is never negative. So the expected value becomes a nullable integer: a number means exact equality, null means only that the result must not be below zero. This way all eleven probes are checked against something the command already states or that follows from the grid, and if the behaviour for degenerate inputs is settled later, replacing null with a number is enough.

Take checkerboard_2x2, with codes 1, 0 in the first row and 0, 1 in the second. Suppose the helper joined diagonal neighbours and returned 1. Under the present lines, the 1 goes into the file and the editor still prints checkerboard_2x2=2, with no sign of disagreement. Under the new lines the same invariants text appears, followed by a line saying that 1 of 11 probes failed and then "checkerboard_2x2: expected 2, got 1". If the helper returns 2, the probe adds nothing to the list of mismatches.

For null_input, take a helper that returned -1 as an error marker. Today that lands in the file while the editor line still lists nonneg. With the new lines it is reported as "null_input: expected a non-negative count, got -1". A return of 0 passes, and so would 3, which is the price of not fixing an exact value for that input. When nothing disagrees, a single line says that all 11 probes meet their expectation, so silence is never mistaken for success.

I keep the verdict out of the JSON. The invariants mention a byte-exact comparison with a Python reimplementation, so something outside the command probably reads that file, and an extra field in every record could upset it. AddProbe therefore builds its record as before, the calls stay in the same order, and mismatches go into a separate list of strings used only for the editor. The file is also written before the check is reported, so a disagreement does not cost anyone the data needed to look into it.

Two limits remain. The messages depend on ed, so without an active document the check has nowhere to report, and I place its output under the same null test as the other messages. And if CountIslands throws, the catch block still ends the run as the comment above the calls describes; mismatches gathered up to then are not shown, only the error message. Changing that would mean deciding how a thrown probe is recorded in the file, which is a different question from comparing counts.

A test should pin down the comparison rather than the helper: an exact expectation met, one missed in either direction, a null expectation with 0 and with -1, and that a mismatch still leaves its record in probes. In a live session, temporarily changing one expected number should name exactly that probe, and restoring it should bring back the line that all probes agree. The header and the class summary describe what the command does, so both need to mention the check as well.

@@ -4,6 +4,8 @@
  * object without Rows, and several small grids in the Rows/Panels/Code shape. AddProbe calls the
  * helper once per input and appends a record, so the output order follows the call order. The grid
  * literals are chosen so that the expected counts can be worked out by hand from cell adjacency.
+ * Each call also passes that expected count, and the command reports in the editor which results
+ * differ from it. The verdict goes to the editor only; the JSON file holds just the raw results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Extraction demo for `GridSplitHelper.CountIslands(gridJson)`, the count of 4-connected components
     /// over grid cells with `Code == 1`. Runs degenerate inputs (null / empty / malformed / missing rows)
-    /// and a set of small grid shapes, and writes the results to a JSON file in %TEMP%.
+    /// and a set of small grid shapes, and writes the results to a JSON file in %TEMP%. Every result is
+    /// also checked against its hand-worked count, and the outcome is shown in the editor.
     /// </summary>
     public class CountIslandsDemoCommand
     {
@@ -32,6 +35,9 @@
             try
             {
                 var probes = new List<object>();
+                // One line of text per probe whose result is not the expected one. It is kept apart
+                // from the probes so that the file content does not depend on the check.
+                var mismatches = new List<string>();
                 // Each grid holds Rows, each row holds Panels, and each panel has one integer
                 // Code; a cell is addressed by its row position and then its panel position.
                 string emptyGridJson = "{\"Rows\":[]}";
@@ -47,17 +53,20 @@
                 string checkerboardJson = "{\"Rows\":[{\"Panels\":[{\"Code\":1},{\"Code\":0}]},{\"Panels\":[{\"Code\":0},{\"Code\":1}]}]}";
                 // The degenerate inputs go through the same call. If CountIslands throws on any
                 // input, the catch below ends the run, and no file is written for any probe.
-                AddProbe(probes, "null_input", null);
-                AddProbe(probes, "empty_string", "");
-                AddProbe(probes, "malformed_json", "not-json{");
-                AddProbe(probes, "missing_rows", "{}");
-                AddProbe(probes, "empty_rows_array", emptyGridJson);
-                AddProbe(probes, "no_code_1", noOneJson);
-                AddProbe(probes, "single_cell", singleCellJson);
-                AddProbe(probes, "single_row_connected", singleRowConnectedJson);
-                AddProbe(probes, "single_col_connected", singleColConnectedJson);
-                AddProbe(probes, "two_islands_horiz", twoIslandsHorizJson);
-                AddProbe(probes, "checkerboard_2x2", checkerboardJson);
+                // These four inputs hold no grid to count by hand, so their expected count is null
+                // and only the non-negative invariant (I13) is checked.
+                AddProbe(probes, mismatches, "null_input", null, null);
+                AddProbe(probes, mismatches, "empty_string", "", null);
+                AddProbe(probes, mismatches, "malformed_json", "not-json{", null);
+                AddProbe(probes, mismatches, "missing_rows", "{}", null);
+                // The last argument is the number of 4-connected groups of code-1 cells.
+                AddProbe(probes, mismatches, "empty_rows_array", emptyGridJson, 0);
+                AddProbe(probes, mismatches, "no_code_1", noOneJson, 0);
+                AddProbe(probes, mismatches, "single_cell", singleCellJson, 1);
+                AddProbe(probes, mismatches, "single_row_connected", singleRowConnectedJson, 1);
+                AddProbe(probes, mismatches, "single_col_connected", singleColConnectedJson, 1);
+                AddProbe(probes, mismatches, "two_islands_horiz", twoIslandsHorizJson, 2);
+                AddProbe(probes, mismatches, "checkerboard_2x2", checkerboardJson, 2);
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 // The file name is fixed, so each run overwrites the previous probe file.
@@ -67,6 +76,7 @@
                 {
                     ed.WriteMessage("\nLEAFCOUNTISLANDSDEMO: emitted " + probes.Count + " GridSplitHelper.CountIslands probes to " + outPath);
                     ed.WriteMessage("\n  Invariants: I1 int / I2 null / I3 empty / I4 malformed / I5 missing_rows / I6 empty_rows / I7 no_code_1 / I8 single_cell=1 / I9 row_connected=1 / I10 col_connected=1 / I11 two_islands=2 / I12 checkerboard_2x2=2 / I13 nonneg / I14 py-reimpl byte-exact (flood-fill).");
+                    ReportCheck(ed, probes.Count, mismatches);
                 }
             }
             catch (System.Exception ex)
@@ -78,11 +88,32 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, string input)
+        private static void ReportCheck(Autodesk.AutoCAD.EditorInput.Editor ed, int probeCount, List<string> mismatches)
+        {
+            if (mismatches.Count == 0)
+            {
+                ed.WriteMessage("\n  Check: all " + probeCount + " probes meet their expectation.");
+                return;
+            }
+            ed.WriteMessage("\n  Check: " + mismatches.Count + " of " + probeCount + " probes FAILED:");
+            foreach (string mismatch in mismatches)
+            {
+                ed.WriteMessage("\n    " + mismatch);
+            }
+        }
+
+        private static void AddProbe(List<object> probes, List<string> mismatches, string name, string input, int? expected)
         {
             // The raw input is stored next to its count so every result can be traced to its grid;
             // a null input serialises as JSON null.
             int result = GridSplitHelper.CountIslands(input);
+            // Without an exact expected count, any result from zero upwards is accepted.
+            bool matches = expected.HasValue ? result == expected.Value : result >= 0;
+            if (!matches)
+            {
+                string wanted = expected.HasValue ? expected.Value.ToString() : "a non-negative count";
+                mismatches.Add(name + ": expected " + wanted + ", got " + result);
+            }
             probes.Add(new
             {
                 name = name,
